The external kitchen-order data file can be lost on a crash. Saving overwrites the JSON file in place, so a process killed mid-write leaves a truncated file. On the next start that file fails to load, and storage starts empty. The empty set is then written back, and every kept order is gone. Two saves running at the same time can also finish out of order, which leaves an older snapshot on disk. Saving should never leave a half-written file behind. The newest save should always be the one kept. When the file cannot be read, startup should recover the last good copy instead of starting empty.

The storage keeps kitchen-order data in a ConcurrentDictionary and persists it as one JSON array in externalData.json. Save turns Data.Values into an array, serializes it outside the lock, and then calls File.WriteAllText on FilePath inside the lock. WriteAllText truncates the target and then writes into it. If the process dies or the disk fills partway through, the only copy on disk is a partial JSON array.

On the next start, the static constructor reads that file. DeserializeObject throws on the truncated text, so control goes to the catch. There Data becomes an empty dictionary and the broken file is copied to ".bak". The finally block then calls Save, because saveLoaded is still true. Take a file that held three orders and was cut off in the middle of the second object. Today startup logs the error, keeps the broken text as ".bak", and writes "[]" into externalData.json. The plugin then runs with zero entries. The data survives only as an unparseable backup that someone would have to repair by hand. The file is lost because it is overwritten in place.

The second weakness is in Save itself. The snapshot and the serialization happen before the lock, and only the write is serialized. Suppose thread A takes a snapshot with orders X and Y. Then thread B, after AddOrUpdate put in Z, takes a snapshot with X, Y and Z. If B gets the lock first, A writes afterwards, and the file ends up without Z although Z is in memory. Callers call Save after RemoveOutdatedData, and RemoveOrderData calls it too, so overlapping saves are a realistic case. The next save fixes the file, but a crash before that loses Z.

My plan has three parts. Save takes the snapshot, serializes it and writes the file all under _saveLock, so the last save to get the lock always writes the newest state. The JSON goes to a sibling file, FilePath plus ".tmp", and is then moved into place. If externalData.json already exists I use File.Replace, which swaps the temporary file in and keeps the replaced file as FilePath plus ".prev". If it does not exist yet I use File.Move. A reader or a crash then sees either the complete old file or the complete new one, never a mix. After a File.Replace, the ".prev" file is the complete file from one save earlier. Both temporary and previous files sit in the same directory as the target, so the same-volume requirement of File.Replace holds.

Another option would be to write into the target and flush, or to add a checksum and detect truncation. Neither helps: detecting damage still leaves nothing good to load. Keeping ".bak" as the rolling previous copy is not an option either, because the constructor already uses that name for the file that failed to load. I keep that meaning and use a separate suffix for the last good save.

The constructor needs a way to use ".prev". I move the read-deserialize-ToDictionary sequence into a small helper that takes a path and throws when the content is not usable. It is the same logic as today, so duplicate KitchenOrderId values still count as an unreadable file. A second helper tries that on the previous copy. It returns null when there is no previous copy or when that copy cannot be loaded either, and it logs only the second case. A successful restore is logged with its entry count.

In the catch, after logging the load failure, Data becomes the recovered dictionary. Only if nothing could be recovered does it fall back to an empty one, with a log line saying storage starts empty. For the truncated three-order file above, where ".prev" holds the three orders from the save before, startup now logs the failure, restores three entries, and carries on with them. Orders added or changed between those two saves are still missing, but a single bad write no longer costs the whole set.

The ".bak" step needs care. Today it copies the broken file, and the finally then overwrites externalData.json. Under the new Save, overwriting an existing file goes through File.Replace, which would turn the broken file into ".prev" and push out the good copy we just restored from. So instead of copying, I move the broken file to ".bak" and delete any older ".bak" first. The copy today overwrote it as well, so only the latest broken file is kept, as before. With the target gone, the finally's Save takes the File.Move path, and ".prev" stays the good copy until the next regular save rotates it.

If that move fails, saveLoaded becomes false as it does today when the copy fails, and nothing is written. The existing log text for that case still fits: the file was not kept and is not overwritten. I update the comments next to the move and in the finally so they say "move" instead of "copy".

A missing main file needs the same attention. With the new scheme it happens when the process dies after the broken file was moved to ".bak" but before the restored data was saved. It also happens if someone deletes the file while ".prev" is still there. So the branch for a missing file tries the previous copy first. It logs the existing "not found … starting with empty storage" message and creates an empty dictionary only when there is nothing to recover. On a clean first install there is no ".prev", so that path behaves as it does today.

Data is static readonly and may be assigned more than once inside the static constructor, and it may be read there. Checking it for null after the recovery attempt is therefore legal. Every exception inside the previous-copy helper is caught there, so the catch block cannot throw again partway through and leave Data unset.

What callers see stays the same. AddData, AddOrUpdate, GetData, GetDataToRead, Remove, RemoveOutdatedData and RemoveOrderData are untouched. Save keeps its signature and still logs and swallows every error, including failures of File.Replace. The stored format is still a plain JSON array of KitchenOrderData in the same file, so files written before this change load as before. The only visible difference is two extra files next to the data file: ".prev" after the first save that replaces an existing data file, and ".tmp" left over only if a write was cut off. A leftover ".tmp" does no harm, because the next Save overwrites it before it moves. Serializing under the lock holds the lock a bit longer, but the dictionary is small and saves are rare.

The comments must match the code. The file header gets a sentence on the temporary-file swap and the restore from the previous copy. The Save summary no longer says serialization happens outside the lock. The duplicate-key remark moves with the loading code into the helper.

A test should cover these cases. With a truncated main file and a valid ".prev", startup loads the ".prev" entries, moves the broken file to ".bak", and writes a main file containing the restored entries. With a truncated main file and no ".prev", storage starts empty, as it does today. Two saves in a row should leave the first snapshot in ".prev" and the second in the main file. The test should also check that no ".tmp" remains after a normal save.

@@ -4,6 +4,9 @@
  * add, replace, look up and prune entries. Only RemoveOrderData and the constructor write the file
  * through Save; every other change stays in memory until Save is called. The LastUpdated stamp set
  * on adding drives the one-day pruning in RemoveOutdatedData.
+ * Save writes a temporary file and swaps it in, keeping the replaced file as the previous copy, so
+ * an interrupted write never leaves a half-written data file. When the data file is missing or
+ * unreadable at start, the previous copy is loaded before falling back to empty storage.
  */
 using System;
 using System.Collections.Concurrent;
@@ -19,6 +22,9 @@
         private static readonly object _saveLock = new object();
 
         private const string FileName = "externalData.json";
+        private const string TempSuffix = ".tmp";
+        private const string PreviousSuffix = ".prev";
+        private const string BackupSuffix = ".bak";
         private static readonly string FilePath;
 
         static ExternalDataStorage() {
@@ -26,28 +32,36 @@
             var saveLoaded = true;
             try {
                 if (!File.Exists(FilePath)) {
-                    PluginContext.Log.Info($"External data file not found at '{FilePath}', starting with empty storage.");
+                    Data = TryLoadPrevious();
+                    if (Data == null) {
+                        PluginContext.Log.Info($"External data file not found at '{FilePath}', starting with empty storage.");
+                        Data = new ConcurrentDictionary<Guid, KitchenOrderData>();
+                    }
+                } else {
+                    Data = LoadFrom(FilePath);
+                }
+            } catch (Exception ex) {
+                PluginContext.Log.Error($"Failed to load '{FilePath}': {ex}");
+                Data = TryLoadPrevious();
+                if (Data == null) {
+                    PluginContext.Log.Error($"No usable previous copy of '{FilePath}', starting with empty storage.");
                     Data = new ConcurrentDictionary<Guid, KitchenOrderData>();
-                } else {
-                    var json = File.ReadAllText(FilePath);
-                    var items = JsonConvert.DeserializeObject<KitchenOrderData[]>(json) ?? Array.Empty<KitchenOrderData>();
-                    // Duplicate KitchenOrderId values make ToDictionary throw, so such a file goes
-                    // through the catch below and storage starts empty.
-                    Data = new ConcurrentDictionary<Guid, KitchenOrderData>(items.ToDictionary(o => o.KitchenOrderId));
-                }
-            } catch (Exception ex) {
-                Data = new ConcurrentDictionary<Guid, KitchenOrderData>();
-                PluginContext.Log.Error($"Failed to load '{FilePath}', starting with empty storage: {ex}");
-                // The file that could not be loaded is kept as ".bak" before the save below.
+                }
+                // The file that could not be loaded is moved aside as ".bak" before the save below,
+                // so that save does not rotate it into the previous copy just restored from.
                 try {
-                    File.Copy(FilePath, FilePath + ".bak", true);
+                    var backupPath = FilePath + BackupSuffix;
+                    if (File.Exists(backupPath)) {
+                        File.Delete(backupPath);
+                    }
+                    File.Move(FilePath, backupPath);
                 } catch (Exception copyException) {
                     PluginContext.Log.Error($"Failed to keep '{FilePath}', it is not overwritten now: {copyException}");
                     saveLoaded = false;
                 }
                 return;
             } finally {
-                // Runs on every path but a failed copy above, so the file is rewritten from
+                // Runs on every path but a failed move above, so the file is rewritten from
                 // whatever Data then holds.
                 if (saveLoaded) {
                     Save();
@@ -94,15 +108,23 @@
         }
 
         /// <summary>
-        /// The dictionary is snapshotted and serialized outside the lock; only the file write is
-        /// serialized between threads. Errors are logged and swallowed, so callers cannot tell
-        /// whether the write succeeded.
+        /// The dictionary is snapshotted, serialized and written under the lock, so a later call
+        /// never ends with an older snapshot on disk. The JSON goes to a temporary file first,
+        /// which then takes the place of the data file; the replaced file is kept as the previous
+        /// copy. Errors are logged and swallowed, so callers cannot tell whether the write
+        /// succeeded.
         /// </summary>
         public static void Save() {
             try {
-                string json = JsonConvert.SerializeObject(Data.Values.ToArray());
                 lock (_saveLock) {
-                    File.WriteAllText(FilePath, json);
+                    string json = JsonConvert.SerializeObject(Data.Values.ToArray());
+                    var tempPath = FilePath + TempSuffix;
+                    File.WriteAllText(tempPath, json);
+                    if (File.Exists(FilePath)) {
+                        File.Replace(tempPath, FilePath, FilePath + PreviousSuffix);
+                    } else {
+                        File.Move(tempPath, FilePath);
+                    }
                 }
             } catch (Exception ex) {
                 PluginContext.Log.Error($"Failed to save ExternalDataStorage: {ex}");
@@ -155,5 +177,34 @@
         internal static KitchenOrderData[] GetDataToRead() {
             return Data.Values.ToArray();
         }
+
+        /// <summary>
+        /// Throws when the file cannot be read or parsed. Duplicate KitchenOrderId values make
+        /// ToDictionary throw, so such a file counts as unreadable too.
+        /// </summary>
+        private static ConcurrentDictionary<Guid, KitchenOrderData> LoadFrom(string path) {
+            var json = File.ReadAllText(path);
+            var items = JsonConvert.DeserializeObject<KitchenOrderData[]>(json) ?? Array.Empty<KitchenOrderData>();
+            return new ConcurrentDictionary<Guid, KitchenOrderData>(items.ToDictionary(o => o.KitchenOrderId));
+        }
+
+        /// <summary>
+        /// Loads the copy that the last successful Save replaced. Returns null when there is no
+        /// such copy or it cannot be loaded either; never throws.
+        /// </summary>
+        private static ConcurrentDictionary<Guid, KitchenOrderData> TryLoadPrevious() {
+            var previousPath = FilePath + PreviousSuffix;
+            try {
+                if (!File.Exists(previousPath)) {
+                    return null;
+                }
+                var data = LoadFrom(previousPath);
+                PluginContext.Log.Info($"Restored {data.Count} entries from previous copy '{previousPath}'.");
+                return data;
+            } catch (Exception ex) {
+                PluginContext.Log.Error($"Failed to load previous copy '{previousPath}': {ex}");
+                return null;
+            }
+        }
     }
 }
